The sender base class can resolve user ids for both the executor and the terminator of a task, but mail addresses and mobile phones only for the executor. The IM senders already tell the terminator when a task is cancelled or counted. A mail or SMS sender cannot do the same, because nothing gives it the terminator's addresses or phones. Please let senders get the terminator's mail addresses and mobile phones. A person should resolve to itself, any other org object to its persons, and a task without a terminator to an empty result. Executor lookups must behave exactly as today.

Today `GetMails(Task)` and `GetMPhones(Task)` both start with `task.GetExecutor()`. If the executor is a person, they return that one person's mail or phone. For any other org object they call `TaskOrgUtils.GetPersons` on its id and return one entry per person. For mails, the display name is the last segment of the person's name path, taken with `StringUtils.GetFileNameOnly`. The resolution rule is written inline against the executor, so it cannot be reused for anyone else.

The id lookups already cover both sides. `GetExecutorIDs` and `GetTerminatorIDs` apply the same rule, one to the executor and one to the terminator. The IM senders use the terminator ids in their count handling to reach whoever ended the task. A mail or SMS sender has no equivalent, so it can only reach the executor. That gap is the real problem: the channel decides who can be notified, not the sender's intent.

What I want is a terminator counterpart for each of the two contact lookups. I will add `GetTerminatorMails(Task)` and `GetTerminatorMPhones(Task)`. They follow the same person-or-group rule and the same display-name handling, and use the empty-result rule that `GetTerminatorIDs` uses when `TerminatorFullID` is null or empty.

To avoid writing the resolution loop twice more, I will move the body of each executor method into a private helper that takes a `TaskExecutor`. I will call them `ResolveMails` and `ResolveMPhones`. `GetMails` becomes a one-line call with `task.GetExecutor()`, and the terminator variant calls the same helper with `task.GetTerminator()`. I am deliberately not overloading `GetMails` with a `TaskExecutor` parameter. A public or protected overload with the same name would make a literal `null` argument ambiguous. It would also widen the surface that subclasses see for no gain.

I also considered following the id methods, which duplicate the whole loop in each variant. That pattern already shows the cost: `GetExecutorIDs` and `GetTerminatorIDs` differ only in which executor they fetch and which id field they test. Copying the mail and phone loops a second time would leave four near-identical blocks to keep in step, for example if the display-name rule changes. Sharing a helper keeps one definition of each rule. I leave the id methods alone, because restructuring them is not needed for this feature.

The executor methods must not change behaviour. They keep their signatures and their documented precondition that the task has an executor. They still do not check `ExecutorFullID` first, so a task without an executor fails in the same way it does now. Only the local variable is renamed inside the helper. The order of entries still follows the order `TaskOrgUtils.GetPersons` returns, and the `MailAddress` objects are built with the same `GetMail(id)` call and display name. `MailSender` and `SMSender` call `GetMails(Task)` and `GetMPhones(Task)` and receive exactly what they receive today.

The terminator variants differ in one deliberate way. They guard on `string.IsNullOrEmpty(task.TerminatorFullID)` and return a zero-length array, `new MailAddress[0]` or `new string[0]`, without calling `GetTerminator()`. This matches `GetTerminatorIDs`. A sender's cancel or count handling may run for tasks that nobody has terminated yet, and it should be able to loop over an empty result rather than guard the call itself. The check is on the full id string, as in the id method, so an empty string and null behave alike.

Take a task whose terminator is a person. Today a mail sender can only get the executor's `MailAddress`. With the change, `GetTerminatorMails` returns a single `MailAddress` built from `GetMail` of the terminator's id. Its display name is the last segment of the terminator's name path, and `GetTerminatorMPhones` returns a one-element array with that person's mobile phone. Now take a task whose `TerminatorFullID` is empty. Both new methods return zero-length arrays, and no org lookup happens at all.

If the terminator is a group that `GetPersons` expands to two persons, the result holds two entries in that order, each with its own display name. That is the same shape `GetMails` produces for a group executor. If a person has no mail on record, `GetMail` probably returns an empty value, and the `MailAddress` is built from it as it already is for executors. I keep that consistent rather than filtering here, since filtering would be a separate behaviour change for the executor path too.

A test should check several things. With no terminator, both new methods return empty arrays. With a person terminator, the single address and display name match what `GetMails` gives when the same person is the executor. With a group terminator, the count and order follow `GetPersons`. Finally, `GetMails` and `GetMPhones` return identical results before and after, for both a person executor and a group executor.

@@ -75,14 +75,27 @@
         /// person's name path.
         /// </summary>
         public MailAddress[] GetMails(Task task) {
-            TaskExecutor exector = task.GetExecutor();
-            if (exector.OrgObject.ObjectKind == OrgObjectKind.Person) {
-                MailAddress mail = new MailAddress(GetMail(exector.ID));
-                mail.DisplayName = StringUtils.GetFileNameOnly(exector.Name);
+            return ResolveMails(task.GetExecutor());
+        }
+
+        /// <summary>
+        /// Uses the same rule as GetMails, applied to the terminator. With no terminator, this
+        /// returns an empty array, as GetTerminatorIDs does.
+        /// </summary>
+        public MailAddress[] GetTerminatorMails(Task task) {
+            if (string.IsNullOrEmpty(task.TerminatorFullID))
+                return new MailAddress[0];
+            return ResolveMails(task.GetTerminator());
+        }
+
+        private MailAddress[] ResolveMails(TaskExecutor executor) {
+            if (executor.OrgObject.ObjectKind == OrgObjectKind.Person) {
+                MailAddress mail = new MailAddress(GetMail(executor.ID));
+                mail.DisplayName = StringUtils.GetFileNameOnly(executor.Name);
                 return new MailAddress[] { mail };
             }
 
-            List<TaskExecutor> persons = TaskOrgUtils.GetPersons(exector.ID);
+            List<TaskExecutor> persons = TaskOrgUtils.GetPersons(executor.ID);
             List<MailAddress> mails = new List<MailAddress>();
             for (int i = 0; i < persons.Count; i++) {
                 MailAddress mail = new MailAddress(GetMail(persons[i].ID));
@@ -101,12 +114,25 @@
         /// in GetMails.
         /// </summary>
         public string[] GetMPhones(Task task) {
-            TaskExecutor exector = task.GetExecutor();
-            if (exector.OrgObject.ObjectKind == OrgObjectKind.Person) {
-                return new string[] { GetMPhone(exector.ID) };
-            }
-
-            List<TaskExecutor> persons = TaskOrgUtils.GetPersons(exector.ID);
+            return ResolveMPhones(task.GetExecutor());
+        }
+
+        /// <summary>
+        /// Uses the same rule as GetMPhones, applied to the terminator. With no terminator, this
+        /// returns an empty array, as GetTerminatorIDs does.
+        /// </summary>
+        public string[] GetTerminatorMPhones(Task task) {
+            if (string.IsNullOrEmpty(task.TerminatorFullID))
+                return new string[0];
+            return ResolveMPhones(task.GetTerminator());
+        }
+
+        private string[] ResolveMPhones(TaskExecutor executor) {
+            if (executor.OrgObject.ObjectKind == OrgObjectKind.Person) {
+                return new string[] { GetMPhone(executor.ID) };
+            }
+
+            List<TaskExecutor> persons = TaskOrgUtils.GetPersons(executor.ID);
             List<string> mPhones = new List<string>();
             for (int i = 0; i < persons.Count; i++) {
                 mPhones.Add(GetMPhone(persons[i].ID));
